Sending a program to the clock never times out. Receiving gives up with a time-overflow message after its countdown has restarted ten times. A send only ends when the clock reports success or an error, or when the user presses Abbruch. If the clock keeps answering "busy" or keeps reporting progress without finishing, the send panel stays open indefinitely. The selection entries in the main form also stay disabled. The send should get the same bounded wait as the receive. When the wait runs out, it should cancel exactly as Abbruch does and show the existing time-overflow message.

Both send buttons set waitTime and waitTimeStart to their constants and reset maxWait to 0. They then start wait4DataInUhrTimer with an Interval of 5000 ms. After that, nothing in the send path touches waitTime or maxWait again. The receive ticks do use them: waitForBufferReadyTimer_Tick subtracts 2 and wait4DataInPCTimer_Tick subtracts 1. Each of them restarts the countdown until maxWait reaches 10, and then stops with an error. wait4DataInUhrTimer_Tick has no such countdown. Its timer stops only on an OK reply or when wait4AnswerOK returns ERROR. The 0xFFFF "keep waiting" reply and every progress address leave it running, and so does the phase while the send thread runs. A clock that hangs keeps the panel up and UebertragungLaeuft true for good.

The fix that fits the file is the same countdown the receive ticks already use. Each tick subtracts the elapsed seconds from waitTime. When it drops below zero, the countdown restarts and maxWait is incremented. On the expiry after ten restarts, the transfer ends with Wait4Answ_Err.TIMEOVERFLOW, which waitForBufferReadyTimer_Tick already shows for the same situation. The send buttons already set waitTime, waitTimeStart and maxWait, so they need no change. I subtract Interval / 1000 rather than a literal 5, so the countdown stays correct if someone changes the interval. Any other interval that is a whole number of seconds also works.

What "ending" means has to match what the user gets from Abbruch. bSend2Uhr_Abbruch_Click already does this. It stops the timer and hides pSend2Uhr. If threadRuns is false, it sends K024641 so the LAN module stops. Otherwise it calls obeliskIO.requestAbbruch(true) for the running thread. Finally it shows the start panels and clears the transfer flag. I move that body into a private SendAbbrechen and let the button call it. The timeout then takes the identical path. A second copy of that logic would drift apart. Stopping only the timer would leave the module or the worker thread still sending. I keep the module command and its text unchanged.

Order matters at the expiry. A WinForms timer keeps ticking while a modal MessageBox pumps messages. So SendAbbrechen, which stops the timer, runs before the message box is shown. Otherwise further ticks could poll the bus or count down again behind the dialog.

The other ticks have a quirk: their countdown still runs in the tick that stopped the timer. That is harmless there because nothing follows, but here it could reach the expiry in that tick. That tick has already finished the transfer, so the expiry would send a pointless abort or show a false timeout. So the OK branch and the ERROR branch now return right after their clean-up. The countdown runs only in ticks that leave the timer running. Those are the ticks during the thread phase, the 0xFFFF reply and the progress updates. The ERROR branch also covers an empty reply and code "14". In both of those, wait4AnswerOK has already stopped the timer.

For example, take bSendAll_Click with TIME2SENDALL 240. Today a clock that answers "01" with address FFFF on every poll keeps the timer alive forever. With the countdown, each tick takes 5 off. After 48 ticks waitTime is 0, and on the 49th it is -5, so it restarts at 240 and maxWait becomes 1. That repeats until maxWait is 10. On the next expiry, SendAbbrechen runs and TIMEOVERFLOW appears. That is 11 × 49 ticks, or about 2695 s, roughly 45 minutes. This is the same order of bound the maxWait comment describes for the other countdowns.

Second example: the clock reports progress address 4096 and then "00" on the next poll. Today and afterwards, the progress branch sets the label and pBSend2Uhr.Value. The OK branch then stops the timer, restores the panels and clears the flag. The only difference is that it returns before the countdown, so the result is the same as today.

The countdown also runs while threadRuns is true. A WritePE2LAN that hangs is covered too. In that case SendAbbrechen takes its requestAbbruch(true) branch, which is what Abbruch does in that phase. threadRuns is read from the UI thread while the worker may be clearing it. The button has the same race today, so I take on no new risk there. The next send clears the cancel request through requestAbbruch(false), as it already does.

Two comments become false and need mending. The one in bSendAll_Click says the ticks "do nothing" while threadRuns is true. The one in the tick says they "only log". Both now also count down; the bus is still left alone. I also give SendAbbrechen a short summary. Program.myForm.AuswahlEintraegeEnable is reached through UebertragungAktiv as before. The public UebertragungLaeuft property is untouched, so the form designer's use still compiles.

A test should pin down that a send whose clock never finishes ends by itself. UebertragungLaeuft must drop to false, and the panel must be hidden, once the tick count corresponding to eleven countdowns has passed. Driving the tick handler with a stubbed bus answer is more practical than waiting in real time. It should also check that a "00" reply on the tick where waitTime is already -5 with maxWait at 10 finishes cleanly without the timeout message. It should check that Abbruch still sends K024641 after the thread has ended, and that it requests the cancel while the thread runs.

@@ -76,8 +76,8 @@
                 pBSend2Uhr.Visible = true;
                 pSend2Uhr.Visible = true;
                 ShowSTartPanels(false);
-                // The poll timer starts before the thread. Its ticks do nothing while threadRuns
-                // is true, so the clock is only asked once WritePE2LAN has returned.
+                // The poll timer starts before the thread. While threadRuns is true its ticks only
+                // count down, so the clock is only asked once WritePE2LAN has returned.
                 wait4DataInUhrTimer.Interval = 5000; //5 s für Berechnung in Uhr
                 wait4DataInUhrTimer.Start();
                 bytesSendet = 0;
@@ -161,6 +161,15 @@
 
         private void bSend2Uhr_Abbruch_Click(object sender, EventArgs e)
         {
+            SendAbbrechen();
+        }
+
+        /// <summary>
+        /// Ends a send to the clock, from the Abbruch button or when the send countdown runs out.
+        /// The poll timer is stopped first, so no further tick asks the clock.
+        /// </summary>
+        private void SendAbbrechen()
+        {
             wait4DataInUhrTimer.Stop(); pSend2Uhr.Visible = false;
             // Once the send thread has finished, the data is in the LAN module and only the module
             // can be told to stop. While the thread is still running, the cancel goes to obeliskIO
@@ -248,8 +257,8 @@
         private void wait4DataInUhrTimer_Tick(object sender, EventArgs e)
         {
             Console.WriteLine("Tick-Timer = " + waitTime);
-            // While the send thread runs, ticks only log, so the bus is not used from two threads
-            // at once.
+            // While the send thread runs, ticks only log and count down, so the bus is not used
+            // from two threads at once.
             if (threadRuns == true)
             {
 
@@ -264,11 +273,13 @@
                     wait4DataInUhrTimer.Stop(); pSend2Uhr.Visible = false; ShowSTartPanels(true);
                     Console.WriteLine(" OK - alles in der Uhr");
                     UebertragungAktiv(false);
+                    return;
                 }
                 else if (lastaddr == (int)Wait4Answ_Err.ERROR)
                 {
                     wait4DataInUhrTimer.Stop(); pSend2Uhr.Visible = false; ShowSTartPanels(true); UebertragungAktiv(false);
                     MessageBox.Show(et.GetErrtext((int)Wait4Answ_Err.NOTREADY), et.GetErrtext((int)ERRORMESSAGES.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 else if (lastaddr == 0xFFFF)
                 {
@@ -288,6 +299,23 @@
                     pBSend2Uhr.Value = lastaddr;
                 }
             }
+            // Only ticks that leave the timer running get here, also while the send thread runs.
+            // Each tick takes the Interval in seconds off waitTime.
+            waitTime -= wait4DataInUhrTimer.Interval / 1000; //wird alle 5 s aufgerufen
+            if (waitTime < 0)
+            {
+                if (maxWait == 10)
+                {
+                    // Stop first: the timer would keep ticking while the message box is open.
+                    SendAbbrechen();
+                    MessageBox.Show(et.GetErrtext((int)Wait4Answ_Err.TIMEOVERFLOW), et.GetErrtext((int)ERRORMESSAGES.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    waitTime = waitTimeStart;
+                    maxWait++;
+                }
+            }
         }
 
         private void wait4DataInPCTimer_Tick(object sender, EventArgs e)
